After the window size changes, the popup menu and the compass can end up half aligned. Their horizontal position depends on which side really hosts them, while their vertical position depends on the preference setting. When the two differ, they sit centred across the detail side but stuck to its top. On a very short page the menu list is also given a negative height. Popups should sit at the top left of the master side or in the middle of the detail side, and the list should always keep room for at least one row, so the menu stays usable after every resize.

Page_SizeChanged does two jobs for the popups: it sizes the menu list, then it puts the three popup views back into one of the two absolute layouts and aligns the menu and the compass. Both jobs have a fault, and both show up at the same moment, right after a rotation or any other resize. I treat them as one problem, because what the user sees is one thing: a popup that is badly placed or badly sized once the page has changed shape.

The alignment fault is that two different questions are asked about the same thing. The host layout is picked with PutPopupMaster(), and HorizontalOptions is picked with PutPopupMaster() too, but VerticalOptions is picked with ShowPopupMaster. The comment above that stretch even says that the two can differ. ShowPopupMaster reads as the user's wish, whereas PutPopupMaster() is what actually decides where the views go. I infer that PutPopupMaster() also weighs the orientation, so the likely case for a mismatch is portrait with the master preference switched on.

Take that case with values: ShowPopupMaster is true and PutPopupMaster() returns false. Today the menu and the compass are added to objAbsoluteLayout_Detail, get LayoutOptions.Center horizontally and LayoutOptions.Start vertically, and so hang from the top edge in the middle of the detail side. With the new lines both directions come out as LayoutOptions.Center. When both flags are true the result is Start and Start, and when both are false it is Center and Center, exactly as now. The opposite mismatch, hosted on the master side with the preference off, gives Start and Center today and Start and Start afterwards.

I could make everything follow ShowPopupMaster instead, but that would push the popups to the left edge of the detail side whenever the wish cannot be met, which is worse than the present state. The host is the right thing to follow, since alignment only means something relative to the layout a view sits in. So I ask PutPopupMaster() once, just before the views are added back, keep the answer in a local, and use it for the host and for both directions. With a single answer the host and the alignment have no way to drift apart again.

With one answer there is also only one LayoutOptions value to choose, because the menu and the compass use Start and Start or Center and Center in every case. Four separate if and else blocks then shrink to one choice and four assignments. That is the shape I want, since the four near copies are what let the wrong condition sit there looking natural. The order in which the views are added stays the same, so the compass still draws over the menu and the menu over the calculator.

The height fault is in the cap. The cap is Height - 170, with nothing to stop it going below zero. A page 150 units high gives -20, and a page that has not been laid out yet, where Height is -1, gives -171. Any row total is larger than that, even the zero of an empty menu, so the comparison always succeeds and the negative number is handed to lvPopupMenu.HeightRequest. In Xamarin.Forms the default request is -1 and means that no height is asked for, so a negative value is probably read as no limit, just when a limit matters most.

I considered flooring the cap at zero, which is the obvious reading of the arithmetic. It would give a legal value but a list with no visible rows, so a menu opened on a short page would offer nothing to tap. A floor of one row is more useful, because the list scrolls and every entry can still be reached. The row height is already known from LargeText, 48 or 38, so I work it out once before the cap and use the same figure in the loop, which leaves no chance of the floor and the row total using different numbers.

With ten rows of large text on a 600 high page, the total is 480, the cap is 430 and the list gets 430, both today and afterwards. With the same ten rows on a 150 high page, today's result is -20 and the new one is 48. There is also a band just above 170 that changes: on a 200 high page the cap is 30 today, less than a row, and it becomes 48 with large text or 38 without. An empty menu still totals zero and, on the short page, now keeps zero rather than turning into -20.

The price of the floor is that on a page shorter than 170 plus one row, the popup as a whole may need slightly more height than the page has. I accept that. The 170 is presumably the room for the title, the buttons and the margins, and I do not want to shrink it here, since that would alter the list height on ordinary pages where nothing is wrong.

Next to the height there is a leftover assignment under a comment about clamping the list. When ShowPopupMaster is true it sets dblListViewHeight to the maximum, but by then the height has already been given to lvPopupMenu, so it does nothing. I could move it above the assignment and make it work, but then a three row menu would claim the full available height whenever the preference is on. The real clamp already happens earlier, so I drop the dead one. That changes no result and takes away another use of the preference where the host is what counts.

The surrounding comments need to keep pace. The note about horizontal and vertical placement following different conditions becomes false and has to be replaced by one that states the single rule. The summary of the handler and the opening description of the file say little about sizing and alignment, so a short sentence in each keeps them accurate. The handler's signature stays as it is, which matters because it is also called directly with a plain object and empty event arguments. Other places that consult PutPopupMaster() while building or opening popups probably align them as well, and it still has to be checked that none of them uses the preference for the vertical direction.

A test should pin down the four combinations of preference and host, checking that HorizontalOptions and VerticalOptions are equal on both the menu and the compass, and that they are Start only when the master layout holds the views. For the list, the useful heights are 600, 200, 150 and -1, each with large and small text and with an empty menu, expecting no negative request in any of them. On a device, rotating back and forth with the menu open and the master preference on is the check that matters most.

@@ -5,7 +5,7 @@
  * list, revalidates the data and shows the completion status. When the page disappears it can ask
  * whether to save unsaved changes. On every size change it re-places the toolbar items and the
  * popups. The popups are moved between the master and detail absolute layouts depending on
- * PutPopupMaster().
+ * PutPopupMaster(), and the menu and the compass are aligned by that same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -466,7 +466,8 @@
 		/// <summary>
 		/// Runs on every resize, including rotation. Removing the items before inserting them keeps
 		/// repeated portrait events from adding duplicates; Remove on an item that is not present
-		/// just returns false.
+		/// just returns false. The popup menu list is then sized to its rows within the page
+		/// height, and the popups are put back into their host layout and aligned to suit it.
 		/// </summary>
 		void Page_SizeChanged(object sender, EventArgs e)
 		{
@@ -502,19 +503,15 @@
 			// Each popup menu row takes 48 units with large text or 38 otherwise, capped at the
 			// page height minus 170. Example: 10 rows with large text give 480; on a 600 high page
 			// the cap is 430, so the list is set to 430.
-			double dblMaxListViewHeight = Height - 170;
+			// The cap never drops below one row: on a very short page, or before the first layout
+			// when Height is -1, the subtraction alone would give a negative height.
+			double dblRowHeight = LargeText ? 48 : 38;
+			double dblMaxListViewHeight = Math.Max(Height - 170, dblRowHeight);
 			double dblListViewHeight = 0;
 
 			foreach (PopupMenuCellData objEntity in lstPopupMenu)
 			{
-				if (LargeText)
-				{
-					dblListViewHeight += 48;
-				}
-				else
-				{
-					dblListViewHeight += 38;
-				}
+				dblListViewHeight += dblRowHeight;
 			}
 			if (dblListViewHeight > dblMaxListViewHeight)
 			{
@@ -522,12 +519,6 @@
 			}
 
 			lvPopupMenu.HeightRequest = dblListViewHeight;
-
-			// Clamp the popup listview heights to the available height
-			if (ShowPopupMaster)
-			{
-				dblListViewHeight = dblMaxListViewHeight;
-			}
 
 			// As popups stack upwards we must clear the AbsoluteLayout before changing the contents
 			objAbsoluteLayout_Master.Children.Remove(objContentViewCalc);
@@ -539,8 +530,10 @@
 			objAbsoluteLayout_Master.Children.Remove(objContentViewCompass);
 			objAbsoluteLayout_Detail.Children.Remove(objContentViewCompass);
 
-			// Add the popups back with the new layout
-			if (PutPopupMaster())
+			// Add the popups back with the new layout. The host is decided once here, so the layout
+			// that holds the popups and their alignment below cannot disagree.
+			bool bPopupMaster = PutPopupMaster();
+			if (bPopupMaster)
 			{
 				// The order of adding sets the stacking: later children of an AbsoluteLayout draw
 				// above earlier ones, so the compass sits over the menu, which sits over the
@@ -556,43 +549,16 @@
 				objAbsoluteLayout_Detail.Children.Add(objContentViewCompass);
 			}
 
-			// Horizontal placement follows PutPopupMaster() (Start when hosted on the master
-			// side), but vertical placement follows ShowPopupMaster, so the two can differ.
-			if (PutPopupMaster())
-			{
-				objContentViewPopupMenu.HorizontalOptions = LayoutOptions.Start;
-			}
-			else
-			{
-				objContentViewPopupMenu.HorizontalOptions = LayoutOptions.Center;
-			}
-
-			if (ShowPopupMaster)
-			{
-				objContentViewPopupMenu.VerticalOptions = LayoutOptions.Start;
-			}
-			else
-			{
-				objContentViewPopupMenu.VerticalOptions = LayoutOptions.Center;
-			}
-
-			if (PutPopupMaster())
-			{
-				objContentViewCompass.HorizontalOptions = LayoutOptions.Start;
-			}
-			else
-			{
-				objContentViewCompass.HorizontalOptions = LayoutOptions.Center;
-			}
-
-			if (ShowPopupMaster)
-			{
-				objContentViewCompass.VerticalOptions = LayoutOptions.Start;
-			}
-			else
-			{
-				objContentViewCompass.VerticalOptions = LayoutOptions.Center;
-			}
+			// Both directions follow the host: the top left corner on the master side, the centre on
+			// the detail side. ShowPopupMaster is not used here, as it is only the preference and
+			// can differ from where the popups have actually been put.
+			LayoutOptions objPopupOptions = bPopupMaster ? LayoutOptions.Start : LayoutOptions.Center;
+
+			objContentViewPopupMenu.HorizontalOptions = objPopupOptions;
+			objContentViewPopupMenu.VerticalOptions = objPopupOptions;
+
+			objContentViewCompass.HorizontalOptions = objPopupOptions;
+			objContentViewCompass.VerticalOptions = objPopupOptions;
 
 			// Proportional bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All make each popup
 			// view fill its whole host layout. Its visible position then comes from the
